The helper tests check several parameterised helpers at a single setting, so a helper that is only right there still passes. The recursive Bezier curve is compared inside its range at 0.3 only, the Catmull-Rom tangent at 0.25 only, curve time clamping only for one pair of positive keys, and the gizmo circle only with 5 points and without looking at its radius. Please cover a spread of settings for each, including times on the keys, negative key times, and positions at and past the end of the spline. Keep every existing check.

The assertions here are sound but thin. Each of these helpers takes a parameter that is meant to vary, and the test tries one value of it, or a few that all sit in the same comfortable region. A pass therefore says little about the rest of the range. What I want is more sample points on the same helpers, with the present samples kept among them, and no change to what any helper is expected to do.

For the six-point Bezier curve, the present lines check both ends and then compare 0.3 with a Lerp of two QuarticCurve results. I keep that comparison and run it at 0.25, 0.3, 0.5 and 0.75. It has a blind spot, though: if QuarticCurve is wrong, and RecursiveCurve builds on it as it probably does, both sides are wrong together. So I also want one value worked out by hand. At 0.5 the weights are 1, 5, 10, 10, 5 and 1 over 32, and with the control points in the test that gives 22/32, 17/32 and 17/32, or (0.6875, 0.53125, 0.53125).

Exact comparison of floats deserves a thought here. The present check at 0.3 is already exact, so I leave it that way. The values I add are all quarters, and the control points have coordinates of 0, 1 or 2, so every intermediate product fits in a float without rounding. The order in which the helper evaluates the curve cannot disturb those results, and I need no tolerance for them.

For Catmull-Rom, the position is checked below the range at -1 and exactly at the end at 1, but never beyond it. A position of 2 should give the last point, mirroring what -1 does at the start. The tangent is checked for unit length at 0.25 alone, and I extend that to 0, 0.25, 0.5, 0.75 and 1, because the ends and the joint are where a spline has to make do with missing neighbours or switch segment. Length alone would also accept a tangent pointing backwards, so I add the sign of y: positive at 0.25, where the curve climbs to its middle point, and negative at 0.75, where it descends.

For curve time, the keys are at 1 and 3 and the times tried are 0, 2 and 9, giving 1, 2 and 3. A clamp that wrongly treats zero as a lower floor passes all three. With keys at -3 and -1, a time of 0 has to give -1 and a time of -9 has to give -3, and such a clamp fails both. I also add the times 1 and 3, which sit exactly on the keys and must come back unchanged.

This test suits a theory better than a loop, since the keys, the time and the expected result all vary together and each row reads as a complete case. A failing row also names its own inputs. For the Bezier and spline samples I prefer a short loop inside the existing test: the expectation is the same at every position, and a separate theory would have to repeat the control points.

For the circle, 5 points give 4 lines and the returned point is near forward. A helper that always draws 4 lines passes that, and so does one whose intermediate points wander off the radius. I try 5, 9 and 17 points and expect 4, 8 and 16 lines, the same final point each time, and both ends of every line at distance 1 from the centre. The circle is centred on zero, so that distance is simply the magnitude. The recorded lines have to be cleared at the start of each round, otherwise the second count includes the first circle.

I check both ends of each line rather than the direction it is drawn in, because the direction makes no visible difference to a gizmo. The radius check uses four decimals, as the tangent length does, which leaves room for the sine and cosine rounding. The spline ends and the position of 2 rest on how the helper probably treats its range, so those are the cases to look at first when the tests run.

@@ -17,10 +17,15 @@
             var points = new[] { Vector3.zero, Vector3.up, Vector3.one, Vector3.right, Vector3.forward, Vector3.one * 2 };
             Assert.Equal(points[0], BezierUtilities.RecursiveCurve(points, 0f));
             Assert.Equal(points[5], BezierUtilities.RecursiveCurve(points, 1f));
-            Assert.Equal(BezierUtilities.Lerp(
-                BezierUtilities.QuarticCurve(points[0], points[1], points[2], points[3], points[4], 0.3f),
-                BezierUtilities.QuarticCurve(points[1], points[2], points[3], points[4], points[5], 0.3f), 0.3f),
-                BezierUtilities.RecursiveCurve(points, 0.3f));
+            // Worked out by hand, so that it does not rest on the quartic curve.
+            Assert.Equal(new Vector3(0.6875f, 0.53125f, 0.53125f), BezierUtilities.RecursiveCurve(points, 0.5f));
+            foreach (var t in new[] { 0.25f, 0.3f, 0.5f, 0.75f })
+            {
+                Assert.Equal(BezierUtilities.Lerp(
+                    BezierUtilities.QuarticCurve(points[0], points[1], points[2], points[3], points[4], t),
+                    BezierUtilities.QuarticCurve(points[1], points[2], points[3], points[4], points[5], t), t),
+                    BezierUtilities.RecursiveCurve(points, t));
+            }
         }
 
         [Fact]
@@ -31,17 +36,28 @@
             Assert.Equal(points[0], CatmullRomUtilities.Evaluate(points, -1f));
             Assert.Equal(points[1], CatmullRomUtilities.Evaluate(points, 0.5f));
             Assert.Equal(points[2], CatmullRomUtilities.Evaluate(points, 1f));
-            Assert.Equal(1f, CatmullRomUtilities.EvaluateTangent(points, 0.25f).magnitude, 4);
+            Assert.Equal(points[2], CatmullRomUtilities.Evaluate(points, 2f));
+            foreach (var t in new[] { 0f, 0.25f, 0.5f, 0.75f, 1f })
+                Assert.Equal(1f, CatmullRomUtilities.EvaluateTangent(points, t).magnitude, 4);
+
+            // The curve climbs to its middle point and descends from there.
+            Assert.True(CatmullRomUtilities.EvaluateTangent(points, 0.25f).y > 0);
+            Assert.True(CatmullRomUtilities.EvaluateTangent(points, 0.75f).y < 0);
         }
 
-        [Fact]
-        public void CurveTimeIsClampedToTheKeys()
+        [Theory]
+        [InlineData(1f, 3f, 0f, 1f)]
+        [InlineData(1f, 3f, 1f, 1f)]
+        [InlineData(1f, 3f, 2f, 2f)]
+        [InlineData(1f, 3f, 3f, 3f)]
+        [InlineData(1f, 3f, 9f, 3f)]
+        [InlineData(-3f, -1f, -9f, -3f)]
+        [InlineData(-3f, -1f, 0f, -1f)]
+        public void CurveTimeIsClampedToTheKeys(float firstKey, float lastKey, float time, float expected)
         {
-            var curve = new AnimationCurve(new Keyframe(1, 0), new Keyframe(3, 1));
+            var curve = new AnimationCurve(new Keyframe(firstKey, 0), new Keyframe(lastKey, 1));
 
-            Assert.Equal(1f, curve.ClampToAnimationCurveTime(0f));
-            Assert.Equal(2f, curve.ClampToAnimationCurveTime(2f));
-            Assert.Equal(3f, curve.ClampToAnimationCurveTime(9f));
+            Assert.Equal(expected, curve.ClampToAnimationCurveTime(time));
         }
 
         [Fact]
@@ -86,10 +102,18 @@
             Assert.Equal(4, Gizmos.Lines.Count);
             Assert.Equal((new Vector3(-1, 0, 2), new Vector3(1, 0, 2)), Gizmos.Lines[0]);
 
-            Gizmos.Lines.Clear();
-            var last = GizmosExtensions.DrawGizmosCircle(Vector3.zero, Vector3.up, Vector3.right, 1, 5);
-            Assert.Equal(4, Gizmos.Lines.Count);
-            Near(Vector3.forward, last);
+            foreach (var pointCount in new[] { 5, 9, 17 })
+            {
+                Gizmos.Lines.Clear();
+                var last = GizmosExtensions.DrawGizmosCircle(Vector3.zero, Vector3.up, Vector3.right, 1, pointCount);
+                Assert.Equal(pointCount - 1, Gizmos.Lines.Count);
+                Near(Vector3.forward, last);
+                foreach (var (start, end) in Gizmos.Lines)
+                {
+                    Assert.Equal(1f, start.magnitude, 4);
+                    Assert.Equal(1f, end.magnitude, 4);
+                }
+            }
 
             Gizmos.Lines.Clear();
             GizmosExtensions.DrawWireCylinder(Vector3.zero, Vector3.up, Vector3.right, 2, 1, 5, Mathf.PI, 0);
